The animator clips in the scene builder are hard to read and easy to get wrong. Every event entry spells out the `(float, string, object)` tuple type, repeats the "TriggerUnityEvent" method name as a string and passes the UnityEvents index as a plain object. A misspelt method name, or an index written as `1f` or `"1"`, still compiles and fails quietly at play time. I want each clip to state only what differs: the time of each event and the index it fires. The resulting clip data must stay exactly as it is today.

Today the clown's four clips and the player's one clip are each written as an array literal of `(float, string, object)` tuples. All eight entries have the same shape: a time, the string "TriggerUnityEvent", and an int index boxed into `object`. The only parts that carry meaning are the time and the index. The method name and the tuple type are noise that the reader has to skip on every line. The clip comment even has to explain that each entry is "a time in seconds, a method and an argument" when the method never changes.

The noise is not only cosmetic. The method name is a string, so a misspelt "TriggerUnityEvnet" compiles, and the animator would probably send a message that no component answers. The argument is `object`, so `(1f, "TriggerUnityEvent", 1f)` or an index given as a string also compiles. It would hand the AnimationEvent a boxed float or string where it probably expects an int index. None of these mistakes would show up until the clip plays, and then only as an event that silently never fires.

I want a small helper that takes `(float time, int index)` pairs and builds the `(float, string, object)[]` the clips dictionary already accepts. Each pair maps to `(time, "TriggerUnityEvent", (object)index)`. The method name then lives in one place, and the compiler rejects anything that is not an int index. The file already imports System.Linq, so a Select followed by ToArray does the work in one line and keeps the pairs in the order they are written. That order matters, because the Animator treats each wait as the gap since the previous event. I am calling the helper EventClip rather than Clip, so it is not confused with the existing Clips<T>, which builds AudioClip arrays.

I considered folding the clips into Character itself, for example by having it take a clip table next to the UnityEvents. That would tie two concerns together in a helper that Casual also uses with no events and no clips. The player's clip is also set outside Character today. A standalone builder leaves every call site as it is apart from the right-hand side of the assignment, which is all this change is about.

Another option is to keep the tuples and add a const string for the method name. That removes the typo risk but leaves both the boxed-object index and the repeated tuple type. The pair helper fixes both at once and reads better.

The values must not move. ShootCasual currently gets `{ (0.2f, "TriggerUnityEvent", 0) }`. With `EventClip((0.2f, 0))` it gets a one-element array holding `(0.2f, "TriggerUnityEvent", 0)`, with 0 boxed as an int exactly as before. Play currently gets `(0f, …, 2), (1.5f, …, 3), (3f, …, 4)`. `EventClip((0f, 2), (1.5f, 3), (3f, 4))` yields the same three tuples in the same order. So index 2 still fires inside the SetTrigger call, index 3 after 1.5 s and index 4 after 1.5 s more. The Play comment stays true as written.

The tuple literals convert cleanly. `(0.2f, 0)` matches `(float time, int index)` directly, and `(1f, 1)` and `(0f, 2)` do too. A call with no pairs would give an empty array. No clip here needs that, but it would be harmless.

A few comments change with the code. The comment above the clown clips describes each entry as a time, a method and an argument. Each entry is now a time and an index, and TriggerUnityEvent is still the message sent, so I restate that. The index list above the clown's events now points at the pairs given to EventClip. The player's comment gains the index 0 and stays next to its shorter line. Character's doc says events[i] becomes "the index that the clips send", and I make it name the index in each EventClip pair so the two ends are linked. The new helper gets a summary in the same style as the others, explaining the pair and why the name and argument type are fixed there.

Callers are untouched. Player.Load(Scene.Build) is how both the example program and the tests run this, and Build keeps its signature and builds the same objects in the same order. The helper is private, and nothing outside the class can call it.

For a test, the useful pin is that the built clips equal the old literals. After loading the scene, clips["Play"] on the clown's Animator should have three entries with times 0, 1.5 and 3. Every method name should be "TriggerUnityEvent" and the arguments should be the ints 2, 3 and 4. ThrowDice on the player should be the single entry (0.4, "TriggerUnityEvent", 0). The existing game tests probably already exercise the timing end to end, so they should pass unchanged.

@@ -49,8 +49,8 @@
         Set(audioManager, "m_heartbeatSource", Source("Heartbeat", true));
         Set(audioManager, "m_clockSource", Source("Clock", true));
 
-        // The clown's clips call UnityEvents by index: ShootCasual 0, Threaten 1, Play 2 to 4,
-        // ShootPlayer 5 and 6.
+        // The clown's clips call UnityEvents by the index in each EventClip pair: ShootCasual 0,
+        // Threaten 1, Play 2 to 4, ShootPlayer 5 and 6.
         var clown = Character<ClownEvents>("Clown",
             Event(gameManager.ShootOnCasual, postProcessManager.SaturationEffect),
             Event(gameManager.ThreatOnPlayer, postProcessManager.VignetteEffect),
@@ -60,21 +60,21 @@
             Event(gameManager.PreShootPlayer, postProcessManager.LensDistortionEffect),
             Event(gameManager.ShootOnPlayer));
         Animator clownAnimator = clown.GetComponent<Animator>();
-        // Each entry is a time in seconds, a method and an argument. At that time, on scaled time,
+        // Each pair is a time in seconds and a UnityEvents index. At that time, on scaled time,
         // the Animator sends TriggerUnityEvent with the index to every component of the clown. For
         // example, ShootCasual reaches UnityEvents[0] 0.2 s after its trigger.
-        clownAnimator.clips["ShootCasual"] = new (float, string, object)[] { (0.2f, "TriggerUnityEvent", 0) };
-        clownAnimator.clips["Threaten"] = new (float, string, object)[] { (1f, "TriggerUnityEvent", 1) };
+        clownAnimator.clips["ShootCasual"] = EventClip((0.2f, 0));
+        clownAnimator.clips["Threaten"] = EventClip((1f, 1));
         // Play fires index 2 at once, inside the SetTrigger call. It fires index 3 after 1.5 s and
         // index 4 after 1.5 s more, since each wait is the gap since the previous event.
-        clownAnimator.clips["Play"] = new (float, string, object)[] { (0f, "TriggerUnityEvent", 2), (1.5f, "TriggerUnityEvent", 3), (3f, "TriggerUnityEvent", 4) };
-        clownAnimator.clips["ShootPlayer"] = new (float, string, object)[] { (0.5f, "TriggerUnityEvent", 5), (2f, "TriggerUnityEvent", 6) };
+        clownAnimator.clips["Play"] = EventClip((0f, 2), (1.5f, 3), (3f, 4));
+        clownAnimator.clips["ShootPlayer"] = EventClip((0.5f, 5), (2f, 6));
 
         var casual = Character<CasualEvents>("Casual");
 
         var player = Character<PlayerEvents>("Player", Event(gameManager.DiceThrown));
-        // ThrowDice calls DiceThrown, the player's only event, 0.4 s after the trigger.
-        player.GetComponent<Animator>().clips["ThrowDice"] = new (float, string, object)[] { (0.4f, "TriggerUnityEvent", 0) };
+        // ThrowDice calls DiceThrown, the player's only event, at index 0, 0.4 s after the trigger.
+        player.GetComponent<Animator>().clips["ThrowDice"] = EventClip((0.4f, 0));
 
         var brain = new GameObject("Brain").AddComponent<CinemachineBrain>();
         var menuCam = new GameObject("MenuCam").AddComponent<CinemachineVirtualCamera>();
@@ -168,7 +168,7 @@
 
     /// <summary>
     /// T is added before the Animator, and GetComponent returns the first match, so the result is
-    /// T. events[i] becomes UnityEvents[i], the index that the clips send.
+    /// T. events[i] becomes UnityEvents[i], the index given in each EventClip pair.
     /// </summary>
     private static T Character<T>(string name, params UnityEvent[] events) where T : MonoBehaviour, new()
     {
@@ -189,6 +189,16 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Builds the entries of an animator clip whose events all call TriggerUnityEvent. Each pair is
+    /// a time in seconds and the UnityEvents index to fire, kept in the order given, so the method
+    /// name is written once and the argument is always an int index.
+    /// </summary>
+    private static (float, string, object)[] EventClip(params (float time, int index)[] events)
+    {
+        return events.Select(_event => (_event.time, "TriggerUnityEvent", (object)_event.index)).ToArray();
+    }
+
     private static TextMeshPro Text(string name, bool shown)
     {
         var text = new GameObject(name).AddComponent<TextMeshPro>();
